Make it possible to swap the handler for a single handshake message type when creating the handshake state factory. Today the ten default handlers are fixed, so a caller who wants different handling of, say, Certificate messages must supply a complete message processor and repeat the other nine handlers, which then drift from the defaults. Unnamed types should keep their default handler, and existing ways of creating the factory should behave as they do now. A replacement that cannot take effect should be refused with an argument error: a missing handler, a type without a default, or a conflict with a caller-supplied message processor.

The message processor is built in one place, CreateMessageProcessor. It takes no arguments, fills a dictionary from ten handshake message types to dbzct handlers, starting with hbord.Certificate and ending with hbord.NewSessionTicket, and wraps it in a dfjoh. The constructor passes the result as the default to sp.hmvia.xejml, so a caller has exactly two choices: take all ten handlers as they are, or bring a whole processor through hmvia. Nothing in between exists.

That all-or-nothing choice is the gap. Someone who only wants to treat Certificate messages differently has to rebuild the dictionary with the other nine entries and wrap it in a dfjoh. The copy is correct on the day it is written, but if a default handler is changed here later, the copy silently keeps the old one. The knowledge of which handlers belong together sits in this class, so this class should be the one to combine defaults with replacements.

The natural entry point is the constructor, because messageProcessor is a readonly field settled once per instance. I add a second parameter, an IDictionary<hbord, dbzct> called messageHandlers, on a new overload, and let the existing one-argument constructor forward to it with null. The parameterless constructor still chains through Initial. HandshakeProtocolConnection creates its shared instance with new kpxwh(), so that call has to compile and give the same set of handlers; with null arriving at the end of the chain, it does.

I consider putting the replacements on bhylp instead, since that is where the other processors come from. But bhylp is used for per-call choices as well, and a half-specified set of handlers there would have to be merged again each time a state is built. A constructor argument is merged once, and it keeps the change within this class.

Another route is a protected virtual method that creates the processor, for subclasses to override. I decide against it because it would be called from the base constructor, before the subclass constructor body has run, and it would again make the subclass responsible for the whole map. A function that receives each default and returns a substitute would work too, but a dictionary states the intent more plainly and lets me check every entry.

The merge is straightforward: CreateMessageProcessor fills the default map exactly as now, and when messageHandlers is not null, ReplaceMessageHandlers writes the caller's entries over it before the dfjoh is created. The entries are copied, so changing the caller's dictionary afterwards has no effect on the map already handed over. An empty dictionary leaves the defaults alone, just as null does.

Take a caller who wants custom handling for hbord.Certificate. Under the present lines, that key is always bound to a new ebycw unless hmvia carries a complete processor. Under the new lines, passing a dictionary with the single entry hbord.Certificate mapped to the caller's handler gives a map in which Certificate leads to that handler and NewSessionTicket still leads to a new doear. The map still has ten entries, because the assignment overwrites an existing key.

Not every entry makes sense. If the key has no default, the caller may be expecting a message type to be handled that the rest of the handshake code probably never routes here. I do not want to promise support for additional types on the strength of a dictionary entry, so the merge refuses such a key with an ArgumentException naming the type. Extending the set of types would be a separate decision, and it would need a look at how dfjoh dispatches.

A null value is the other bad entry. Stored as it is, it would probably surface only when a message of that type arrives in the middle of a handshake, far from the mistake. It could also be read as a request to drop the handler, which is not something I want to offer. Refusing it at construction, again with an ArgumentException that names the type, puts the failure next to the code that caused it.

The less obvious case is a conflict. If sp already supplies a processor through hmvia, xejml should return that one and ignore the default, which the existing comment about eager evaluation already hints at. The replacements would then be merged into an object nobody uses. For example, an sp with its own processor plus a Certificate replacement would quietly run without the replacement. That is worse than an error, so I want it reported.

To detect it, I compare what xejml returns with the default I have just built. If they are different objects and messageHandlers has at least one entry, the constructor throws. This relies on xejml handing back the very instance it is given when nothing is configured, which is probably what it does but deserves a quick check. With null or an empty dictionary the comparison cannot lead to an exception, so callers who configure hmvia today are unaffected.

Since the constructor can now reject its arguments, order matters in a new way. At present the message processor is chosen after ticketStore, when cryptoProvider and others have already been created, and a throw at that point would leave them with no owner to dispose them. Choosing the processor depends only on sp and the dictionary, so I do it as the first statement. The dependencies the constructor comment lists do not involve messageProcessor, so moving it ahead of them breaks none of those.

Ownership needs a word as well. The comment on khatp says it disposes the twelve processor fields, and messageProcessor is not one of them. Handlers passed in therefore stay the caller's responsibility, and since an instance may serve several connections, they have to tolerate shared use just as the defaults do. I write both points into the comments, together with the fact that a bhylp given to a single factory call may still bring its own message processor for that state.

Tests should pin the combinations. A factory built with one replacement uses it for that type and the defaults elsewhere. Null and an empty dictionary both match the one-argument constructor, with and without a processor in hmvia. A key without a default, a null handler, and a replacement combined with a configured hmvia each raise ArgumentException with messageHandlers as the parameter name. One more test can alter the dictionary after construction and confirm that the factory keeps the handler it was given.

@@ -5,7 +5,8 @@
  * state object for that id. vthag and zjqvm build the two starting states (nhrim and mnsbn), while
  * tjlky and hiocc build a later state from a previous one. Dispose releases the shared processors
  * and empties the table, and every public factory method first checks that the object has not been
- * disposed.
+ * disposed. A caller can also give the constructor handlers for single handshake message types,
+ * which take the place of the matching handlers in the default message processor.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
         /// <summary>
         /// With disposing true, disposes the twelve processor fields listed below and then empties
         /// the factory table, so no later lookup can reach a factory that captured them.
+        /// messageProcessor is not among them, so message handlers given to the constructor remain
+        /// the caller's to release.
         /// </summary>
         protected virtual void khatp(bool disposing)
         {
@@ -144,6 +147,11 @@
 
         private readonly suave keyShareProcessor;
 
+        /// <summary>
+        /// Either the processor supplied by the constructor's bhylp or the default one, in which
+        /// the caller may have replaced the handlers of single message types. It is shared by all
+        /// states whose per-call bhylp brings no message processor of its own.
+        /// </summary>
         private readonly dbzct messageProcessor;
 
         private readonly dqpxd cryptoProvider;
@@ -172,6 +180,15 @@
 
         public kpxwh()
           : this(Initial)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the default handler for every handshake message type, unless sp supplies a whole
+        /// message processor.
+        /// </summary>
+        public kpxwh(bhylp sp)
+          : this(sp, null)
         {
         }
 
@@ -181,8 +198,21 @@
         /// keyExchangeProcessor must come before ruhhd, and pskProcessor before piwtl. Each default
         /// argument to xejml is constructed eagerly, whatever xejml returns.
         /// </summary>
-        public kpxwh(bhylp sp)
-        {
+        /// <param name="sp">Supplies the processors; a missing one gets its default.</param>
+        /// <param name="messageHandlers">
+        /// Handlers that replace the default ones for their message types, or null for none. The
+        /// entries are copied. They are shared by all connections this instance serves.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry has no handler or names a type without a default handler, or sp supplies its
+        /// own message processor, which would leave the entries without effect.
+        /// </exception>
+        public kpxwh(bhylp sp, IDictionary<hbord, dbzct> messageHandlers)
+        {
+            // This comes first because it can reject messageHandlers, and at this point there is no
+            // other processor yet that would be left undisposed.
+            messageProcessor = SelectMessageProcessor(sp, messageHandlers);
+
             cryptoProvider = sp.ioiwp.xejml(new hcall());
             keyShareProcessor = sp.glkoz.xejml(new dwgmx());
             signatureProcessor = sp.vlnzn.xejml(new hfcbo());
@@ -193,9 +223,6 @@
             inboundFinishedProcessor = sp.ljfrf.xejml(new fafsh());
             outboundFinishedProcessor = sp.sqrbv.xejml(new fafsh());
             ticketStore = sp.cbwdw.xejml(new asaoq());
-            // CreateMessageProcessor runs on every construction, because C# evaluates the argument
-            // before xejml is called.
-            messageProcessor = sp.hmvia.xejml(CreateMessageProcessor());
             pskProcessor = sp.kmbla.xejml(new ruhhd(cryptoProvider, keyExchangeProcessor, fvziu.zinbl()));
             ticketProcessor = sp.lnyxz.xejml(
                                    new dfyrc(
@@ -392,10 +419,11 @@
         }
 
         /// <summary>
-        /// Builds a fresh map from ten handshake message types to per-type dbzct handlers and wraps
-        /// it in a dfjoh. It is static, so it does not depend on any instance's processors.
-        /// </summary>
-        private static dbzct CreateMessageProcessor()
+        /// Builds a fresh map from ten handshake message types to per-type dbzct handlers, puts the
+        /// caller's replacements into it, if any, and wraps it in a dfjoh. It is static, so it does
+        /// not depend on any instance's processors.
+        /// </summary>
+        private static dbzct CreateMessageProcessor(IDictionary<hbord, dbzct> messageHandlers)
         {
             var supportedCipherSuitesProcessors = new Dictionary<hbord, dbzct>();
             supportedCipherSuitesProcessors.Add(hbord.Certificate, new ebycw());
@@ -418,7 +446,56 @@
             supportedCipherSuitesProcessors.Add(hbord.NewSessionTicket,
                                                 new doear());
 
+            if (messageHandlers != null)
+            {
+                ReplaceMessageHandlers(supportedCipherSuitesProcessors, messageHandlers);
+            }
+
             return new dfjoh(supportedCipherSuitesProcessors);
+        }
+
+        /// <summary>
+        /// Writes the caller's handlers over the default ones. Only a type that already has a
+        /// default handler can be replaced; any other entry is reported instead of being ignored.
+        /// </summary>
+        private static void ReplaceMessageHandlers(Dictionary<hbord, dbzct> processors,
+                                                   IDictionary<hbord, dbzct> messageHandlers)
+        {
+            foreach (var handler in messageHandlers)
+            {
+                if (!processors.ContainsKey(handler.Key))
+                    throw new ArgumentException(
+                        $"Message type {handler.Key} has no default handler to replace.",
+                        nameof(messageHandlers));
+                if (handler.Value is null)
+                    throw new ArgumentException(
+                        $"The handler for message type {handler.Key} is null.",
+                        nameof(messageHandlers));
+
+                processors[handler.Key] = handler.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the message processor from sp, or the default one with the caller's replacements.
+        /// Replacements next to a processor from sp would be lost, so that combination is rejected.
+        /// </summary>
+        private static dbzct SelectMessageProcessor(bhylp sp,
+                                                    IDictionary<hbord, dbzct> messageHandlers)
+        {
+            // The default is built on every construction, even when sp has its own processor.
+            dbzct defaultProcessor = CreateMessageProcessor(messageHandlers);
+            dbzct selectedProcessor = sp.hmvia.xejml(defaultProcessor);
+
+            if (messageHandlers != null && messageHandlers.Count > 0
+                && !object.ReferenceEquals(selectedProcessor, defaultProcessor))
+            {
+                throw new ArgumentException(
+                    "Message handlers cannot be combined with a custom message processor.",
+                    nameof(messageHandlers));
+            }
+
+            return selectedProcessor;
         }
     }
 }
